The dialog for adding a tab leaves no trace of what happens in it. If it fails to open because the user has no scenes, if a copy is confirmed with no scene selected, or if the file picker quietly starts in a different folder, nothing records why. Please have the dialog write diagnostics to the standard .NET trace output covering its creation, the confirmed choice, cancellation and the outcome of file picking, so that odd tab creation can be explained afterwards. File names and folders must stay out of the messages, and the dialog must otherwise behave exactly as it does now.

The dialog makes several small decisions that matter to whoever opens it, and it makes all of them silently. It fills a combo box with scenes and selects the first, turns the chosen radio button into a string, takes a scene number from the combo box, swaps one list of files for another and picks a starting folder. When the resulting tab is not what the user expected, there is nothing to look back at.

The most serious silent case is in the constructor. It ends with comboBoxEscenas.SelectedIndex = 0, and the combo box only has entries if the loop above added some. With no scenes at all, index 0 is out of range and the assignment throws an ArgumentOutOfRangeException. That exception talks about a combo box index and says nothing about scenes. I want an error message written just before it, naming the real cause. I leave the exception alone, because deciding how the dialog should work for a user without scenes is a change of behaviour and a separate question.

The second case is the copy option. On OK, nEscena receives comboBoxEscenas.SelectedIndex as it is, and that value is -1 when nothing is selected. The constructor selects an entry, so this should be rare, but whether the combo box accepts typed text depends on its designer settings, which I still have to check. FormEdit uses NEscena directly as an index into the user's scenes and clones the result, so a -1 would fail there, away from its origin. A warning at the assignment ties the two together.

For every confirmation I also want a single summary message with the final value, the scene index if it is a copy, and what the file list holds. The scene index belongs only in the COPY case: in the other modes nothing in this confirmation has chosen a scene, and printing a number would suggest otherwise. The file list is worth reporting in every mode, because files stays filled if the user picks some and then switches to another option. FormEdit switches on Value and reads Files when it has entries, so seeing both together is what explains the outcome.

Two examples show the difference. If the third scene is selected and copy is confirmed with no files picked, the present lines set value to "COPY" and nEscena to 2 and close without a word. The new lines set the same values and write "FormEditAddTab: confirmed COPY, scene index 2, Files holds 0 files". If nothing is selected, nEscena is -1 both now and afterwards, but a warning that COPY was confirmed with no scene selected comes before the summary, which then shows scene index -1.

In the picker, a selection of a.JPG, b.jpg and clip.mp4 replaces the files list without any record today. With the new lines the list gets the same three paths, and the trace says "picked 3 files (.jpg 2, .mp4 1), replacing 0 picked earlier". The replaced count matters because a second pick discards the first instead of adding to it, which is an easy thing for a user to misread. Closing the picker without choosing keeps the earlier list, and the new else branch says so together with what is kept.

I deliberately summarise files by extension and leave out the paths. File names and folders of photos and recordings can be personal, and trace output may end up in places the user does not think about. The extension is also the part with diagnostic value, since it tells images from video and sound. Extensions are put in lower case so that .JPG and .jpg count together, files without one are grouped under "no extension", and the sorted dictionary keeps the order stable so two messages can be compared.

The starting folder gets the same treatment. Directory.Exists returns false for an empty setting, for a deleted folder and also for one that cannot be read, and the present line then moves to the Pictures folder without a sign. I distinguish a setting that is empty from one that holds an unusable folder, and describe the latter as missing or unreadable because the call cannot tell those two apart. The path itself stays out of the message. The check has to run before dir is overwritten by the fallback, otherwise the evidence is gone.

Cancelling is worth one message as well. The handler sets DialogResult.Cancel and never touches value, so reporting value there would be misleading. I read the radio buttons instead and name the option that was selected at that moment, next to the state of the file list. Pressing Cancel in file mode with nothing picked therefore gives "cancelled in mode FILE, Files holds 0 files", after the message box that already appears.

For the channel I choose the Trace class from System.Diagnostics. The program may have its own log, but nothing in these lines uses one, and I do not want to guess at it. Trace needs only one import, takes severity into account and lets the application decide through its listeners where the text goes. By default it reaches an attached debugger; whether the application adds a file listener, and whether its release build defines the TRACE symbol, still has to be checked. A shared prefix taken from the class name makes the messages easy to filter.

I considered tracing every change of radio button too, and decided against it. Switching from one option to another raises the event for both buttons, so it would add noise, while the final mode is already in the confirm and cancel messages. Message boxes would be the wrong tool altogether, since these are facts for whoever investigates, and not something the user must act on.

A test should attach a listener that collects text and pin a few things down. Confirming a copy should yield the summary with the right index, and confirming a new tab should yield one without any scene index. An empty scene list should give the error message and still throw the same exception type. Picked files would ideally be checked for the extension counts and for the absence of any path, although the native picker makes that harder to automate. Value, NEscena and Files must come out exactly as before, because that is what the calling form depends on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using NORDEREN.Perseo2.libperseo;
@@ -17,6 +18,11 @@
 {
     public partial class FormEditAddTab : Form
     {
+        /// <summary>
+        /// Starts every trace message of this dialog, so they can be filtered from the rest.
+        /// </summary>
+        private const string TracePrefix = nameof(FormEditAddTab) + ": ";
+
         private Perseo perseo = Perseo.Instance;
         private string value = "NEW";
         /// <summary>
@@ -49,6 +55,15 @@
                 // buttonOK use SelectedIndex as the scene number.
                 comboBoxEscenas.Items.Add(esc.ToString() + " - " + perseo.User.Escenas[esc].Name);
             }
+            if (comboBoxEscenas.Items.Count == 0)
+            {
+                // Selecting the first entry of an empty list throws, so the cause is traced first.
+                Trace.TraceError(TracePrefix + "the user has no scenes, the dialog cannot be created");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "created, scenes to choose from: " + comboBoxEscenas.Items.Count);
+            }
             comboBoxEscenas.SelectedIndex = 0;
         }
 
@@ -69,11 +84,24 @@
             {
                 value = "COPY";
                 nEscena = comboBoxEscenas.SelectedIndex;
+                if (nEscena < 0)
+                {
+                    // -1 is no valid scene number, so a caller that copies the scene would fail.
+                    Trace.TraceWarning(TracePrefix + "COPY confirmed with no scene selected");
+                }
             }
             else if (radioButtonFiles.Checked)
             {
                 value = "FILE";
             }
+
+            string choice = value;
+            if (value == "COPY")
+            {
+                choice += ", scene index " + nEscena;
+            }
+            // The files are traced in every mode, because an earlier pick survives a change of option.
+            Trace.TraceInformation(TracePrefix + "confirmed " + choice + ", Files holds " + DescribeFiles(files));
             DialogResult = DialogResult.OK;
         }
 
@@ -83,6 +111,9 @@
             {
                 MessageBox.Show("Select the files, please");
             }
+            // Value is only set by OK, so the mode is read from the radio buttons.
+            string mode = radioButtonFiles.Checked ? "FILE" : radioButtonCopy.Checked ? "COPY" : "NEW";
+            Trace.TraceInformation(TracePrefix + "cancelled in mode " + mode + ", Files holds " + DescribeFiles(files));
             DialogResult = DialogResult.Cancel;
         }
 
@@ -96,6 +127,13 @@
         private void buttonFiles_Click(object sender, EventArgs e)
         {
             string dir = Settings.Default.LastDirImg;
+            if (!Directory.Exists(dir))
+            {
+                string reason = string.IsNullOrEmpty(dir)
+                    ? "no folder is remembered"
+                    : "the remembered folder is missing or unreadable";
+                Trace.TraceInformation(TracePrefix + reason + ", the picker starts in the Pictures folder");
+            }
             // Falls back to the Pictures folder when the remembered directory no longer exists.
             dir = Directory.Exists(dir) ? dir : Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
@@ -111,11 +149,42 @@
                 if (dialogo.FileNames.Length > 0)
                 {
                     // Replaces any earlier selection instead of adding to it.
+                    int replaced = files.Count;
                     files = new List<string>(dialogo.FileNames);
+                    Trace.TraceInformation(TracePrefix + "picked " + DescribeFiles(files) + ", replacing " + replaced + " picked earlier");
                 }
                 // Remembers the folder of the selected files for the next time the picker opens.
                 Settings.Default.LastDirImg = Path.GetDirectoryName(dialogo.FileName);
             }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "picker closed without a choice, keeping " + DescribeFiles(files));
+            }
+        }
+
+        /// <summary>
+        /// Sums up paths for the trace, for example "3 files (.jpg 2, .mp4 1)". Names and folders
+        /// are left out because they can be personal.
+        /// </summary>
+        private static string DescribeFiles(List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return "0 files";
+            }
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (string path in paths)
+            {
+                string extension = Path.HasExtension(path) ? Path.GetExtension(path).ToLowerInvariant() : "no extension";
+                counts.TryGetValue(extension, out int count);
+                counts[extension] = count + 1;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                parts.Add(entry.Key + " " + entry.Value);
+            }
+            return paths.Count + " files (" + string.Join(", ", parts) + ")";
         }
     }
 }
